A line in the "lang" text asset that has only one of its two texts is handled badly. If the line stops after the German text, it is ignored, so even German players see the raw key. If one column is left empty, players of that language get a blank label. Such a line should show the text it has in both languages, because a readable label in the other language beats a key or an empty button. Complete lines, lines with both columns empty, and keys that have no line must give what they give today.

The loader in Init splits each line of the asset at tabs and keeps it only if there are exactly three columns. The lookup then returns cols[id + 1] without asking whether anything stands there. So a half-translated line fails in one of two ways, depending on whether the writer typed the last tab. Both come from the same assumption, that every line always carries both texts.

Take a line "button/later", tab, "Später", with nothing after it. Today Split gives two columns, the length check rejects the line, and getText("button", "later") returns "button/later" in German as well as in English, although the German text is there. With the new code the entry holds "Später" and an empty string, German returns "Später", and English finds its own slot empty and returns "Später" too.

Now take "button/later", two tabs, "Later". Today it has three columns and is stored, so English gets "Later", but German gets cols[1], which is an empty string, and the label is blank. Afterwards German gets "Later". A German text in an English game is not ideal, but it tells the player more than a key or nothing, and it still shows the maintainer which line needs work.

I could merely loosen the length check to accept two columns, but then the English lookup would read cols[2] from a two-element array and throw. I could also drop lines with an empty column, so that the key appears, but that discards a usable text. Instead I store two texts per key, indexed directly by language ID, with an empty string for whatever the line lacks. The lookup then needs only one question: is the wanted text there, and if not, what does the other slot hold? With exactly two languages, 1 - id names the other slot.

Once short lines are accepted, repeated keys need care. Today a later complete line replaces an earlier one, and a later two-column line has no effect. If I simply stored every accepted line, a stray German-only repeat would wipe out the English text of an earlier complete line. So I fill the existing entry column by column and let only non-empty columns overwrite. A later complete line still wins fully. The two shifts are that a German-only repeat replaces the German text given before it, and that a repeat with an empty column no longer blanks the text given before it, which fits the same aim.

Some lines must keep their present result. A key followed by two tabs and nothing else has three columns today and gives an empty string; it may be a label left blank on purpose, so it still creates an entry and both slots stay empty. A key with a single trailing tab is rejected today and gives its key, so I reject that case explicitly. Lines with one column or more than three stay ignored, since a surplus tab leaves open which column is which. I test for empty strings only, not for white space, so a single space remains a way to make a text blank in just one language.

The public methods keep their signatures, and callers that ask for a complete entry, such as "button", "quitAlart", "button1", which gives "Yes" in English, are unaffected. The same pair without the sub-category has to go on returning "button/quitAlart". The class comment needs a sentence about one-sided lines, because it describes the file format and says only that unknown texts give their key.

Tests should pin down a line with only the German column, a line with an empty German column and a line with an empty English column, each read in both languages. They should also cover a complete line followed by a German-only repeat, where English must keep its text, and the two unchanged cases: both columns empty gives an empty string, and a key with one trailing tab gives the key. How a test supplies its own asset content still has to be checked, since the loader takes it from Resources.

@@ -8,11 +8,13 @@
 // ("dbox"), tips ("tippText") and achievements ("achievment") come from the tables of dBoxText,
 // tippText and cAchievementText, which Init creates; the others, and a dialog text that dBoxText
 // lacks in that language, from the TextAsset "lang", one "textAsset/category[/subCategory] TAB
-// German TAB English" per line. An unknown text gives its key.
+// German TAB English" per line. A line with only one of the two texts gives that one in both
+// languages. An unknown text gives its key.
 public class langManager : Singleton<langManager> {
 	public static event Action languageDidChangeEvent;
 
 	private static int langID = -1;
+	// The German (0) and the English (1) text of each key, empty where "lang" has none.
 	private Dictionary<string, string[]> texts = new Dictionary<string, string[]>();
 
 	void Awake() {
@@ -29,11 +31,25 @@
 
 		TextAsset asset = Resources.Load("lang") as TextAsset;
 		if (asset != null)
-			foreach (string line in asset.text.Split('\n')) {
-				string[] cols = line.TrimEnd('\r').Split('\t');
-				if (cols.Length == 3)
-					texts[cols[0]] = cols;
-			}
+			foreach (string line in asset.text.Split('\n'))
+				addText(line.TrimEnd('\r').Split('\t'));
+	}
+
+	// Stores the columns of one line: key, German and English, where one of the texts may be missing.
+	private void addText(string[] cols) {
+		if (cols.Length < 2 || cols.Length > 3) return;
+		// Only a line with both columns may leave the text blank on purpose.
+		if (cols.Length == 2 && cols[1].Length == 0) return;
+
+		string[] entry;
+		if (!texts.TryGetValue(cols[0], out entry)) {
+			entry = new string[] { string.Empty, string.Empty };
+			texts[cols[0]] = entry;
+		}
+		// If a key is repeated, the later text wins, but a missing one does not erase the earlier.
+		for (int id = 0; id < cols.Length - 1; id++)
+			if (cols[id + 1].Length > 0)
+				entry[id] = cols[id + 1];
 	}
 
 	// The device language may change while the game is in the background.
@@ -69,8 +85,13 @@
 		if (textAsset == "achievment" && cAchievementText.achText[id].TryGetValue(category, out ach))
 			return subCategory == "title" ? ach.title : ach.description;
 		string key = textAsset + "/" + category + (string.IsNullOrEmpty(subCategory) ? "" : "/" + subCategory);
-		string[] cols;
-		return texts.TryGetValue(key, out cols) ? cols[id + 1] : key;
+		string[] entry;
+		return texts.TryGetValue(key, out entry) ? pickText(entry, id) : key;
+	}
+
+	// The text in the wanted language, or in the other one if it is missing.
+	private static string pickText(string[] entry, int id) {
+		return entry[id].Length > 0 ? entry[id] : entry[1 - id];
 	}
 
 	public void setLabelText() {
